The list of plate-level shear results can only collect rows and convert them. A hull section is limited by its weakest plate, but the list cannot say which plate that is, so every consumer must work it out again. Let the list report, for each section position, load scenario, load condition and sign, the row with the lowest stillwater shear capacity, both for all load cases at once and for one given load case. Equal capacities should keep the earlier row, and an undefined capacity must not be hidden. Existing rows, their order and conversions stay as they are.

The row type carries the result of a shear check for one plate, and the list type gathers such rows. By its own header, what the list offers today is transport: it casts objects into typed rows, has a lock-guarded add, and turns itself back into an object[] in the same order. None of that answers the question plate-level results exist to answer, which is which plate limits the section.

That question has a definite answer in the data. A row knows its section through XPos and its load case through LoadScenario, LoadCondition and PosNeg, and it stores Qsw_perm, the stillwater shear capacity. Among rows that agree on the first four values, the one with the lowest Qsw_perm is the plate that gives the section its limit.

I know that the program's strength script already compares Qsw_perm with a plain less-than to keep a critical shear stress, and that it groups results through a text key joined with semicolons. It also fills the capacity Q_R from a per-plate value and Q_sw from a value named only by sign. So the idea of a critical row exists in the program, but outside the type that holds the rows, and each new consumer has to repeat the rule.

The choice of group matters most. I keep the load case fixed and let the plates compete. Going further and picking one row across all load conditions by Qsw_perm alone would be wrong, because the applied stillwater force probably differs from one condition to the next, and a lower capacity under a small force can be less serious than a higher one under a large force. Within one load case at one section the force is probably common to all plates, so capacity alone decides.

Ranking by Qmargin is the other option the row suggests. I leave it aside because it is a stored value whose sign convention I would have to guess, and a wrong guess would pick the strongest plate instead of the weakest. Qsw_perm is described as a capacity, and lower is plainly worse. It still has to be checked that producers store it as a magnitude for negative shear as well; if they stored it with a negative sign there, the ordering would turn around for those rows.

For the key I use a Tuple of the position and the three texts instead of a joined string. The texts are free text, so a semicolon inside a load condition name could make two different cases look alike in a joined key, while a tuple compares part by part. It also accepts null texts without special treatment, which fits fields where a null stays null. The comparison is exact, so "Pos" and "pos" are separate load cases, and I say so in the comment on those fields.

XPos takes part as an exact double. That is acceptable because rows of one section are probably filled from the same position variable and hold the identical value. A tolerance would raise the question of which positions merge, and the answer could depend on the order of the rows. Someone asking for a single load case should pass the position as it was stored, and the comment on that method says this.

Take four rows at XPos 120000, scenario "Seagoing", condition "LC1". Three are "Pos" with Qsw_perm 5200, 4100 and 4100 for plates A, B and C, and one is "Neg" with 3900 for plate A. Today ToObjectArray hands back all four, and the reader must find the weak plate. With GetCriticalRows the result is a list of two rows: plate B for "Pos" and plate A for "Neg". Plate C ties with B and does not replace it, because a row must be strictly lower to take over. GetCriticalRow for the "Pos" case returns the same plate B row, and for a condition "LC2" it returns null.

An undefined capacity needs a decision. With a plain less-than, NaN loses every comparison, so a NaN row would win if it came first and vanish if it came later. I use CompareTo, which orders NaN below every number. For capacities 5200 and NaN the NaN row is then returned in either order. I prefer that, since a plate without a usable capacity should catch the eye and not drop out of a strength summary.

AddLocked casts its argument, and a cast of null succeeds, so the list can hold null elements. Those have no load case, and I skip them. An empty list gives an empty result from GetCriticalRows and null from GetCriticalRow. The order of the summary follows the first appearance of each load case, so a table built from it reads in the same sequence as the full one, even when a later plate takes over the slot.

The returned rows are the same objects as in the source list, in line with how the existing conversions treat rows. That keeps the plate identifiers, coordinates and pass text together with the capacity. The source list is only read. The result is again a ListShearStressRequirementPlateLevel, so it can go straight through ToObjectArray.

On the row I add two small internal methods, one that gives the load case key and one that says whether a row is more critical than another. I make them methods and not properties because the row's properties carry column metadata, and whatever reads that metadata probably walks the properties, so a new one could show up as an unexpected column. No field is added either, so the serializable state of a row does not change. Both list methods rely on these two helpers, so the bulk answer and the single lookup cannot drift apart.

I do not take the add lock in the new methods. Locking would avoid a failure when AddLocked runs in parallel, but it would also return a confident answer from a half-filled list, and the weakest plate may be the one still to come. The class comment therefore says to call them once writing is finished. The header needs adjusting as well, since its claim that the row class computes nothing would no longer be quite true; the row still derives no force.

Tests should pin the four-row example with its tie and its order, two sections that share a load case but differ in XPos, and null texts forming a group of their own. They should also place a NaN capacity both first and last, include a null element, and check that the source list keeps its count and order. Finally, the single lookup should return the very same object as the matching entry of the full summary, and null when no row matches.

@@ -1,12 +1,14 @@
 /*
  * Describes one row of plate-level shear results, plus a list type that gathers such rows. A row
  * holds panel and plate identifiers and labels, plate start and end coordinates, load scenario,
- * condition and sign, a pass string and several shear forces in kN. The row class computes
- * nothing: each value sits in a private field behind a plain property decorated with MetaData
- * attributes. ListShearStressRequirementPlateLevel converts between List<object> and the typed
- * list, casting element by element, and adds a lock-guarded add that protects concurrent writers
- * only if all of them use it. A caller can build a list from objects, append more, and turn it
- * back into an object[] in the same order.
+ * condition and sign, a pass string and several shear forces in kN. The row class derives no
+ * force: each value sits in a private field behind a plain property decorated with MetaData
+ * attributes. A row can only name its load case and tell whether it is more critical than another
+ * row. ListShearStressRequirementPlateLevel converts between List<object> and the typed list,
+ * casting element by element, and adds a lock-guarded add that protects concurrent writers only
+ * if all of them use it. A caller can build a list from objects, append more, and turn it back
+ * into an object[] in the same order. The list also finds the critical plate, the one with the
+ * lowest stillwater shear capacity, for each section position and load case.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System.Collections.Generic;
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// LoadScenario, LoadCondition and PosNeg are free text. No value is validated here, and a
-        /// null stays null.
+        /// null stays null. Together with XPos they form the load case of a row. They are compared
+        /// as exact text, so "Pos" and "pos" belong to different load cases.
         /// </summary>
         private string _LoadScenario;
         [ParameterType("System.String")]
@@ -236,7 +239,8 @@
 
         /// <summary>
         /// The display name writes this quantity in terms of Q_R and Q_wv, but the property only
-        /// stores what is set. Changing Q_R or Q_wv does not update it.
+        /// stores what is set. Changing Q_R or Q_wv does not update it. Among the rows of one load
+        /// case, the lowest value marks the critical plate.
         /// </summary>
         private double _Qsw_perm;
         [ParameterType("System.Double")]
@@ -350,11 +354,33 @@
         {
             return _metaDataReference;
         }
+
+        /// <summary>
+        /// Section position, load scenario, load condition and sign. The tuple compares part by
+        /// part, so no separator inside a text can make two load cases look alike, and null texts
+        /// are allowed. This is a method and not a property, so it is no column of the table.
+        /// </summary>
+        internal Tuple<double, string, string, string> GetLoadCaseKey()
+        {
+            return Tuple.Create(this._XPos, this._LoadScenario, this._LoadCondition, this._PosNeg);
+        }
+
+        /// <summary>
+        /// True if this row has a strictly lower Qsw_perm than the other one. Only meaningful for
+        /// two rows of the same load case. CompareTo orders NaN below every number, so a row
+        /// without a usable capacity counts as critical whatever the order of the rows.
+        /// </summary>
+        internal bool IsMoreCriticalThan(ShearStressRequirementPlateLevel other)
+        {
+            return this._Qsw_perm.CompareTo(other._Qsw_perm) < 0;
+        }
     }
 
     /// <summary>
     /// A List&lt;T&gt; subclass, so every List method is available on it. Only AddLocked takes
-    /// _addLock; all other members of the list run unsynchronized.
+    /// _addLock; all other members of the list run unsynchronized. That includes GetCriticalRows and
+    /// GetCriticalRow, which should be called only when all writers are done, since a missing row
+    /// could be the critical one.
     /// </summary>
     public class ListShearStressRequirementPlateLevel : List<ShearStressRequirementPlateLevel>
     {
@@ -429,6 +455,62 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Returns one row per load case, the one with the lowest Qsw_perm. Load cases come in the
+        /// order in which they first appear in this list, and of equal rows the earlier one is
+        /// kept. The result shares its row objects with this list; null elements are skipped.
+        /// </summary>
+        public ListShearStressRequirementPlateLevel GetCriticalRows()
+        {
+            var criticalRows = new ListShearStressRequirementPlateLevel();
+            var indexByLoadCase = new Dictionary<Tuple<double, string, string, string>, int>();
+            foreach (var row in this)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                var loadCase = row.GetLoadCaseKey();
+                int index;
+                if (!indexByLoadCase.TryGetValue(loadCase, out index))
+                {
+                    indexByLoadCase.Add(loadCase, criticalRows.Count);
+                    criticalRows.Add(row);
+                }
+                else if (row.IsMoreCriticalThan(criticalRows[index]))
+                {
+                    criticalRows[index] = row;
+                }
+            }
+            return criticalRows;
+        }
+
+        /// <summary>
+        /// Returns the critical row of a single load case, chosen by the same rule as in
+        /// GetCriticalRows, or null if no row belongs to it. The position must be passed exactly as
+        /// it is stored in XPos; no tolerance is applied.
+        /// </summary>
+        public ShearStressRequirementPlateLevel GetCriticalRow(
+            double xPos, string loadScenario, string loadCondition, string posNeg)
+        {
+            var loadCase = Tuple.Create(xPos, loadScenario, loadCondition, posNeg);
+            ShearStressRequirementPlateLevel criticalRow = null;
+            foreach (var row in this)
+            {
+                if (row == null || !row.GetLoadCaseKey().Equals(loadCase))
+                {
+                    continue;
+                }
+
+                if (criticalRow == null || row.IsMoreCriticalThan(criticalRow))
+                {
+                    criticalRow = row;
+                }
+            }
+            return criticalRow;
+        }
     }
 
 }
